The pt-BR and dot-decimal number readers repeat the same sequence of blank check, trimming, digit ceiling and parsing, and differ only in their separators and culture. The date assembly and the year reader likewise each spell out the same strict integer parsing and their own copy of the 1900–2100 limits. A correction to one copy can easily miss the other, and two fields of the same PDF would then be judged by different rules. Each rule should be stated once. Every input must keep giving exactly the result it gives today, including the cases where the readers deliberately differ.

`Br` and `Invariante` are the same method written twice. Each returns null for blank text, trims, asks `CabeNoTeto` whether the value fits, and hands the trimmed text to `decimal.TryParse`. The real differences are few: `Br` takes the dots out before the ceiling check, uses a comma as decimal separator, allows thousands separators and parses with `PtBr`, while `Invariante` uses the dot, allows no thousands separator and parses with the invariant culture. Those differences are the interesting part, and today they have to be spotted among lines that are otherwise identical.

The integer side has the same problem. `DataIso` makes three `int.TryParse` calls with `NumberStyles.None` and the invariant culture, and `Ano` makes a fourth. The limits 1900 and 2100 appear in both methods, once as a rejection and once as an acceptance. If somebody widens the range in one of them, a year accepted on its own could be refused inside a date, or the other way round, and nothing in the code would point at the second place.

For the numbers I want one private reader, `Numero`, that receives the culture, the decimal separator and an optional thousands separator. When there is a thousands separator, it is taken out for the ceiling check and `AllowThousands` joins the styles; when there is none, neither happens. Tying both to one argument matters, because a reader that allowed thousands without discounting them in the ceiling check would count separators as digits. The public methods then become one line each and state only their format.

I could take the separators from the culture's `NumberFormat` and pass one argument fewer. I prefer not to: the present code names the comma and the dot explicitly, and the invariant culture has a comma as its group separator, so deriving it would invite `Invariante` to start accepting thousands. Passing the characters keeps that choice visible at the call.

With "1.234,5678", `Br` today checks "1234,5678" against the ceiling and then parses the original trimmed text, giving 1234.5678. Through `Numero` the same stripped copy goes to the check and the same original text goes to the parser, so the value is the same. With "1,234.5", `Invariante` gives null today because its styles do not allow the comma; with no thousands separator passed, `AllowThousands` stays out and the answer is still null.

For the integers, the tempting step is to have `DataIso` call `Ano` for its year, but that would change results. `Ano` trims its text and demands exactly four characters; `DataIso` does neither. Today the parts "02024", "1", "5" give "2024-01-05", while `Ano("02024")` is null; conversely `Ano(" 2024 ")` gives 2024, while a year part with a leading space makes `DataIso` return null. So I share only what is truly common: a small `Inteiro` that parses plain digits without trimming, and the two year bounds as constants beside `DigitosNoTeto`. `Ano` keeps its trim and length check, and `DataIso` keeps its month and day checks in the order that guards `DateTime.DaysInMonth` from an invalid year or month.

The public names, parameters and return types stay as they are, so the PDF parsers that pass day, month and year parts to `DataIso` need no adjustment. `CabeNoTeto` is also called directly by a parser outside this class, with a dot as separator, which is one more reason to leave its signature alone and keep the removal of thousands separators in the number reader instead of pushing it down there.

Tests should pin the places where a careless merge would show. For the numbers, that means blank text, "-10,5" in `Br`, "1,234.5" refused by `Invariante`, and a pt-BR value with fifteen integer digits and its dots, which must still be accepted because the dots do not count. For the dates, it means the years 1899, 1900, 2100 and 2101 in both methods, 29 February in leap and common years, and the "02024" and " 2024 " pairs, so that the difference between `Ano` and `DataIso` is recorded as intended behaviour.

@@ -12,6 +12,9 @@
 
     /// <summary>Dígitos da parte inteira que um valor lido pode ter: acima disso é lixo da leitura.</summary>
     private const int DigitosNoTeto = 15;
+
+    /// <summary>O primeiro e o último ano que uma leitura pode ter: fora disso é lixo da leitura.</summary>
+    private const int AnoMinimo = 1900, AnoMaximo = 2100;
 
     /// <summary>A mensagem quando o PDF não abre.</summary>
     public const string PdfProtegido = "o PDF está protegido por senha ou danificado: abra-o, salve (ou imprima em PDF) sem a senha e importe esse arquivo";
@@ -29,40 +32,48 @@
     }
 
     /// <summary>Número em pt-BR («1.234,5678», «-10,5»); <c>null</c> quando não é um, ou não cabe.</summary>
-    public static decimal? Br(string? texto)
+    public static decimal? Br(string? texto) => Numero(texto, PtBr, ',', '.');
+
+    /// <summary>Número com ponto decimal («1234.56», «-0.5»); <c>null</c> quando não é um, ou não cabe.</summary>
+    public static decimal? Invariante(string? texto) => Numero(texto, CultureInfo.InvariantCulture, '.', null);
+
+    /// <summary>
+    /// A leitura comum dos números. Sem <paramref name="separadorDeMilhar"/>, o texto não pode ter
+    /// separador de milhar; com ele, o separador não conta como dígito no teto.
+    /// </summary>
+    private static decimal? Numero(string? texto, CultureInfo cultura, char separadorDecimal, char? separadorDeMilhar)
     {
         if (string.IsNullOrWhiteSpace(texto)) return null;
         var t = texto.Trim();
-        if (!CabeNoTeto(t.Replace(".", ""), ',')) return null;
-        return decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, PtBr, out var v)
-            ? v : null;
-    }
-
-    /// <summary>Número com ponto decimal («1234.56», «-0.5»); <c>null</c> quando não é um, ou não cabe.</summary>
-    public static decimal? Invariante(string? texto)
-    {
-        if (string.IsNullOrWhiteSpace(texto)) return null;
-        var t = texto.Trim();
-        if (!CabeNoTeto(t, '.')) return null;
-        return decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v)
-            ? v : null;
+        var semMilhar = t;
+        var estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (separadorDeMilhar is { } milhar)
+        {
+            semMilhar = t.Replace(milhar.ToString(), "");
+            estilo |= NumberStyles.AllowThousands;
+        }
+        if (!CabeNoTeto(semMilhar, separadorDecimal)) return null;
+        return decimal.TryParse(t, estilo, cultura, out var v) ? v : null;
     }
 
     /// <summary>A data aaaa-mm-dd montada das partes; <c>null</c> quando não existe no calendário ou sai de 1900–2100.</summary>
     public static string? DataIso(string? ano, string? mes, string? dia)
     {
-        if (!int.TryParse(ano, NumberStyles.None, CultureInfo.InvariantCulture, out var a)
-            || !int.TryParse(mes, NumberStyles.None, CultureInfo.InvariantCulture, out var m)
-            || !int.TryParse(dia, NumberStyles.None, CultureInfo.InvariantCulture, out var d))
-            return null;
-        if (a is < 1900 or > 2100 || m is < 1 or > 12 || d < 1 || d > DateTime.DaysInMonth(a, m)) return null;
+        if (Inteiro(ano) is not { } a || Inteiro(mes) is not { } m || Inteiro(dia) is not { } d) return null;
+        if (a is < AnoMinimo or > AnoMaximo || m is < 1 or > 12 || d < 1 || d > DateTime.DaysInMonth(a, m)) return null;
         return new DateTime(a, m, d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>O ano de quatro dígitos, entre 1900 e 2100; <c>null</c> fora disso.</summary>
     public static int? Ano(string? texto)
-        => int.TryParse(texto?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var a) && a is >= 1900 and <= 2100 && texto!.Trim().Length == 4
-            ? a : null;
+    {
+        var t = texto?.Trim();
+        return t?.Length == 4 && Inteiro(t) is >= AnoMinimo and <= AnoMaximo and var a ? a : null;
+    }
+
+    /// <summary>Inteiro só de dígitos, sem sinal nem espaços; <c>null</c> quando não é um.</summary>
+    private static int? Inteiro(string? texto)
+        => int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : null;
 
     /// <summary>Por que o arquivo não foi lido, numa frase para a tela.</summary>
     public static string MotivoParaTela(Exception ex) => ex switch
